When a broker customer query is answered in several packets, collection stops early if a packet is missing or comes back empty, and the rows gathered so far are kept. Nothing tells the calling code that this happened, so a short customer list looks exactly like a full one. Once a reply has been processed, callers should be able to ask the service how many packets were announced, how many were taken in, and whether the list is complete. The answer must always describe the latest reply. Returned rows, errors and the reading of packets must stay as they are.

The service gathers one customer list from a reply that may be spread over several packets. The first packet carries a PageCount, which bounds the loop that pulls the others, and the summary at the top of the file says collection stops early on a null or empty packet. That is a sensible way to avoid waiting for data that is not coming, but it is silent. The loop ends, the rows gathered so far stay, and the service holds no record that fewer packets arrived than were announced.

The cause is that the only thing tracking progress is currentPacketIndex, a local that vanishes with the method. A caller can probably see PageCount on the returned object, but that is only the announced half. Without the received half, there is nothing to compare it with. For a screen or export built on this list the difference matters: a list cut short after the first packet reads as if the broker simply had fewer customers.

I want three read-only facts on the service: the announced packet count, the received packet count, and a yes or no derived from the two. They sit beside the existing Request and Return properties, because this class is the one that runs the loop. The returned object would also be a natural home, but its type is defined elsewhere and this need can be met without touching it. Turning a short collection into an exception or a failed result is the other obvious route. I reject it because callers who accept partial lists today would suddenly get something different.

Counting packets is better here than counting rows. The summary describes packets as the unit of collection, and an early stop is a packet event. A row comparison against a total would need certainty about what the server includes in that total, and it probably covers more than this one query's rows in some cases. The property comments therefore say plainly that packets are counted, and a caller should not read the flag as a promise about individual rows.

Take a reply whose PageCount is 3, where packet 2 has rows and packet 3 never arrives. At present the list ends up with the rows of two packets and the service says nothing more. With the new properties the expected count is 3, the received count is 2, and the completeness flag is false. If packet 3 does arrive with rows, the received count becomes 3 and the flag is true. The rows themselves are the same in both versions, since the counting only follows the calls that already store them.

The small replies need care. A PageCount of 1, or of 0 if the server sends that for an empty result, never enters the loop, yet one packet has clearly been received. I therefore treat the expected count as at least 1, so both cases give 1 of 1 and complete. The first packet counts even when it holds no rows, because an empty answer is still an answer. A later empty packet does not count, which matches the loop treating it as a reason to stop. The flag also says nothing about whether the server reported success.

Reuse of the same service object is the other trap. If the counts survived from an earlier query, a reply that fails to parse would leave the old verdict standing. Both counts go back to 0 before the first packet is parsed, and the flag demands a received count above 0, so it is false until a first packet has been stored. Each later packet is counted only after its rows have been handed over, so an exception while storing them leaves the count short and the flag false.

Tests should pin down a single-packet reply, a PageCount of 0, a full three-packet reply, a null packet and an empty packet in the middle, checking both counts and the flag each time. One more should run a complete query and then feed unparsable data to the same object, expecting 0, 0 and false. The existing assertions on the gathered rows should pass unchanged.

@@ -5,6 +5,8 @@
  * PageCount is above 1 it pulls further packets with MessagePackageReceiver, one per page index up
  * to PageCount, and stops early on a null or empty packet. FillGroupCustomers converts each
  * packet's rows, replacing the list for the first packet and appending for later ones.
+ * ExpectedPacketCount, ReceivedPacketCount and IsGroupCustomerListComplete tell the caller
+ * whether the collection of the latest reply ran to its end or stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,40 @@
             get 
             {
                 return this.Return_Obj;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets announced by the latest reply. It is 0 until the first packet has been
+        /// stored and at least 1 after that, even when the reply gives a PageCount of 0.
+        /// </summary>
+        public int ExpectedPacketCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of packets of the latest reply that were taken in. The first packet always
+        /// counts; a later one counts only when it carried rows.
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when every announced packet of the latest reply was taken in. False means that no
+        /// reply has been stored yet or that the collection stopped early. This compares packets,
+        /// not rows, and does not say whether the server reported success.
+        /// </summary>
+        public bool IsGroupCustomerListComplete
+        {
+            get 
+            {
+                return this.ReceivedPacketCount > 0
+                    && this.ReceivedPacketCount >= this.ExpectedPacketCount;
             }
         }
 
@@ -87,6 +123,11 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            // Cleared before parsing, so a reply that fails to parse does not keep the counts of
+            // an earlier one.
+            this.ExpectedPacketCount = 0;
+            this.ReceivedPacketCount = 0;
+
             exchmsg.BrokerInfoQueryRes ret = exchmsg.BrokerInfoQueryRes.ParseFrom(data);
             BrokerInfoQueryReturn rtn = new BrokerInfoQueryReturn()
             {
@@ -120,6 +161,10 @@
                 }
             }
 
+            // The first packet is stored by now and counts even when it had no rows.
+            this.ExpectedPacketCount = Math.Max(1, ret.PageCount);
+            this.ReceivedPacketCount = 1;
+
             // Packets 2 to PageCount are read one at a time; with a PageCount of 3 the loop asks
             // for two more packets. The first packet's PageCount bounds the loop even if later
             // packets carry their own.
@@ -136,6 +181,7 @@
                         if (res.GroupCustomerList.Count > 0)
                         {
                             this.FillGroupCustomers(currentPacketIndex, res.GroupCustomerList.ToList(),ret.PageCount);
+                            this.ReceivedPacketCount = currentPacketIndex;
                         }
                         else
                         {
